The level tests mostly check that a state is entered and seldom that it is left again or counted correctly. Pausing and the final panel are shown to slow time to 0.001, but nothing checks that Resume, Restart or Menu bring time back to normal and hide the panel. The trap deaths are checked only as a total at the end. No test covers what happens to fruit when a level is finished, and the second press of F11 and the second mouse lock are never tried. The tests should cover both directions so that these states cannot leak.

The pause test shows the pattern best. Escape is asserted to show the pause panel and set a time scale of 0.001. After that the test only checks that the player can move again after "click Resume", "click Restart" and Menu followed by reloading level 1. Moving more than one unit in ten steps does not prove the time scale is back to 1. A scale left at a wrong value could still let the player creep past x 1. The panel could also stay visible over a running game and the test would pass. So after each way out of the pause I want an explicit check that the panel is inactive and the scale is 1. For Menu, the scene index 0 check becomes a tuple with the time scale.

The final panel test has the same gap. It asserts the 0.001 scale and then that "click Menu" goes to index 0, but it never checks that the menu runs at normal speed. A menu left at 0.001 would feel frozen. I extend that assert to a tuple of scene index 0 and scale 1. The panel exists because the game is over, so before the Menu click I also check that holding right for ten steps leaves the player's x unchanged to two places. That is the same check the pause test makes while paused.

The trap test assigns ten kept fruits, collects the apple so the counter reads "11", and then stands on four traps. Its only accounting check is after the loop: four deaths and "10". That total would also pass if one trap counted two deaths and another counted none. It would also miss a bug where the fruit is taken back more than once but a later step happens to restore it. Inside the loop I read TotalDeaths before each trap and assert afterwards that it rose by exactly one and that the counter reads "10". On the first pass this means deaths go from 0 to 1 and the text drops from "11" to "10". On the second pass they go from 1 to 2 and the text stays "10", so each death takes back only this attempt's fruit and never any of the ten kept ones. The final assert of (4, "10") stays as it is.

The timed death at x 109 ends with only the count of 5 checked. I add that the player is back at x 0, like every other death in the test, and that the counter still reads "10". A fifth death takes nothing more.

For ordinary level completion, the finishing test checks one counted level and build index 2. The final panel test shows that finishing the last level slows time. An ordinary finish should not do that, or level 2 would start nearly frozen. So after the first finish I assert a time scale of 1. I use the first of the two identical (1, 2) asserts, the one followed by the LoadScene(1) call, to place it.

Fruit across a finished level has no test at all. The trap test's comment says ten fruits "count as kept from before", so KeepingFruits is the amount a death falls back to. The fruit of an attempt that reaches the end should therefore join it. I write a new test that dies once on the Spikes first. That pins down that a death before any pickup takes nothing from the kept ten: the text stays "10" and the death count is 1. Then it picks up the apple at x 2, which shows "11", and walks into the end from x 155 as the finishing test does. I expect scene index 2, KeepingFruits of 11, one level and still one death. After two more steps the counter in level 2 should read "11".

I considered also checking this through a death in level 2. I do not know the traps there, and holding right for thirty steps may carry the player on into level 2. If the player died there, the counter would still fall back to 11, so the "11" check holds either way.

Pausing should also stop the world, not just the player. The pause test shows that the player holds still, and the trap test shows that at least one of the Saw, SpikeHead and Ball changes over ten unpaused steps. I add a test that pauses, records the Saw and SpikeHead positions, the BrownPlatform position and the Ball's angle, and runs ten steps. It then checks that the x and y values match to two places. I use one place for the angle, because a fast rotation scaled by 0.001 can still move it by a few hundredths of a degree in ten steps. After "click Resume" and ten more steps I assert with NotEqual that the four values have changed, the same any-of-them form the trap test already uses.

I chose fixed positions over stepping onto a trap while paused. I cannot be sure whether "at" moves the player through physics, and whether a death can land in a paused frame. Stillness is the property the game clearly promises.

The window test presses F11 once and F1 once. That shows the keys act but not that they are toggles. A second F11 should give back the starting full screen value. After F1 frees the cursor, a further "mouse1" step should lock and hide it again, so a free cursor is not stuck free. Both follow directly from the comment that F11 "toggles" and that a mouse step locks.

For the falling platform, the test checks that it has become dynamic with its collider off and that the player is no longer its child. It then only checks the player's landing height. A dynamic body with no collider under it should already have dropped below the 1.9 it rested at, so I assert that its y is under 1.9 at that point. This is what "Fall" in the test name promises.

Where the new checks join existing ones I use tuples, as the file does, and I add only asserts. Every present check keeps its values. Several anchors need care. The "(1, 2)" assert and the "click Menu" / "SceneIndex 0" pair each appear twice. I tie them to the LoadScene line, the final panel assert and the preceding Escape step. The new tests go in front of the [Fact] lines of the final panel test and the window test.

I am editing comments that the new checks would make incomplete: the trap loop comment now states the per-death rule, and the final panel comment mentions the frozen input. Each new block gets a short comment in the file's style that says what the numbers mean, so the tests stay readable as behaviour descriptions.

@@ -48,6 +48,8 @@
         // After the wait it has become a dynamic body with its collider off, and the player is no
         // longer its child.
         Assert.Equal((RigidbodyType2D.Dynamic, false, null), (Get<Rigidbody2D>("FallingPlatform").bodyType, Get<BoxCollider2D>("FallingPlatform").enabled, Find("Player").transform.parent));
+        // With nothing holding it any more, it has already dropped below the 1.9 it rested at.
+        Assert.True(At("FallingPlatform").y < 1.9f);
         Step("20");
         // With the platform gone, the player ends at y 0.5, the height it settles at after jumps
         // in PlayerTests.
@@ -68,13 +70,16 @@
         Step("10");
         Assert.NotEqual(moving, (At("Saw"), At("SpikeHead"), Find("Ball").transform.angle));
         // Each trap is stood on for one step and must send the player back to x 0, where it
-        // starts.
+        // starts. Each one counts exactly one death and leaves the count at 10: the fruit of this
+        // attempt is taken back once, and none of the kept ten ever are.
         foreach (var trap in new[] { "Spikes", "Saw", "SpikeHead", "Ball" })
         {
+            int deaths = PlayerControl.TotalDeaths;
             var at = At(trap);
             Step(FormattableString.Invariant($"at {at.x} {at.y}"));
             Step("1");
             Assert.Equal(0, At("Player").x);
+            Assert.Equal((deaths + 1, "10"), (PlayerControl.TotalDeaths, Text("Fruits")));
         }
         // Four deaths, and the one fruit from this attempt has been taken back.
         Assert.Equal((4, "10"), (PlayerControl.TotalDeaths, Text("Fruits")));
@@ -84,6 +89,9 @@
         Assert.Equal(4, PlayerControl.TotalDeaths);
         Step("30");
         Assert.Equal(5, PlayerControl.TotalDeaths);
+        // That death too sends the player back to x 0 and takes no more fruit.
+        Assert.Equal(0, At("Player").x);
+        Assert.Equal("10", Text("Fruits"));
     }
 
     [Fact]
@@ -95,6 +103,8 @@
         Step("right 30");
         // Reaching the end counts one completed level and loads build index 2.
         Assert.Equal((1, 2), (PlayerControl.TotalLevels, SceneIndex));
+        // Only the last level slows time; an ordinary finish leaves it at its normal scale.
+        Assert.Equal(1f, Time.timeScale);
         SceneManager.LoadScene(1);
         Step("2");
         // On a replay of the finished level the End object has no End script, and reaching the end
@@ -106,16 +116,42 @@
     }
 
     [Fact]
+    public void FinishingALevelKeepsThisAttemptsFruit()
+    {
+        Level();
+        ResourseManager.KeepingFruits = 10;
+        // A death before any fruit is picked up takes nothing from the ten kept ones.
+        var spikes = At("Spikes");
+        Step(FormattableString.Invariant($"at {spikes.x} {spikes.y}"));
+        Step("1");
+        Assert.Equal((1, "10"), (PlayerControl.TotalDeaths, Text("Fruits")));
+        Step("at 2 0.5");
+        Assert.Equal("11", Text("Fruits"));
+        Step("at 155 0.5");
+        Step("right 30");
+        // Reaching the end keeps the apple from this attempt, so the next level starts from 11,
+        // and the earlier death is still counted.
+        Assert.Equal((2, 11), (SceneIndex, ResourseManager.KeepingFruits));
+        Assert.Equal((1, 1), (PlayerControl.TotalLevels, PlayerControl.TotalDeaths));
+        Step("2");
+        Assert.Equal("11", Text("Fruits"));
+    }
+
+    [Fact]
     public void FinishingTheLastLevelShowsTheFinalPanel()
     {
         Level(2);
         Step("at 5 0.5");
         Step("right 25");
         // Level 2 is the last one here: finishing it counts a level, shows the final panel and
-        // slows time to a scale of 0.001.
+        // slows time to a scale of 0.001, so holding right no longer moves the player.
         Assert.Equal((1, true, 0.001f), (PlayerControl.TotalLevels, Find("FinalPanel").activeSelf, Time.timeScale));
+        float x = At("Player").x;
+        Step("right 10");
+        Assert.Equal(x, At("Player").x, 2);
         Step("click Menu");
-        Assert.Equal(0, SceneIndex);
+        // The menu runs at the normal time scale again.
+        Assert.Equal((0, 1f), (SceneIndex, Time.timeScale));
     }
 
     [Fact]
@@ -132,6 +168,8 @@
         Assert.Same(player, Find("Player"));
         Assert.Equal(0, At("Player").x, 2);
         Step("click Resume");
+        // Resuming hides the panel and gives time back its normal scale.
+        Assert.Equal((false, 1f), (Find("PausePanel").activeSelf, Time.timeScale));
         Step("right 10");
         Assert.True(At("Player").x > 1);
         // Unpaused, R builds a new Player object.
@@ -141,15 +179,42 @@
         // Restart from the pause panel must leave the player able to move, and so must Menu
         // followed by loading level 1 again.
         Step("click Restart");
+        Assert.Equal((false, 1f), (Find("PausePanel").activeSelf, Time.timeScale));
         Step("right 10");
         Assert.True(At("Player").x > 1);
         Step("Escape");
         Step("click Menu");
-        Assert.Equal(0, SceneIndex);
+        // Leaving for the menu from the pause panel also sets time back to its normal scale.
+        Assert.Equal((0, 1f), (SceneIndex, Time.timeScale));
         SceneManager.LoadScene(1);
         Step("2");
         Step("right 10");
         Assert.True(At("Player").x > 1);
+    }
+
+    [Fact]
+    public void TrapsAndPlatformsHoldStillWhilePaused()
+    {
+        Level();
+        Step("Escape");
+        var saw = At("Saw");
+        var head = At("SpikeHead");
+        var brown = At("BrownPlatform");
+        float angle = Find("Ball").transform.angle;
+        Step("10");
+        // While paused, nothing that moves on its own gets anywhere: positions hold to two
+        // places and the ball's angle to one.
+        Assert.Equal(saw.x, At("Saw").x, 2);
+        Assert.Equal(saw.y, At("Saw").y, 2);
+        Assert.Equal(head.x, At("SpikeHead").x, 2);
+        Assert.Equal(head.y, At("SpikeHead").y, 2);
+        Assert.Equal(brown.x, At("BrownPlatform").x, 2);
+        Assert.Equal(brown.y, At("BrownPlatform").y, 2);
+        Assert.Equal(angle, Find("Ball").transform.angle, 1);
+        // Once resumed, they move again; NotEqual passes if any one of them has changed.
+        Step("click Resume");
+        Step("10");
+        Assert.NotEqual((saw, head, brown, angle), (At("Saw"), At("SpikeHead"), At("BrownPlatform"), Find("Ball").transform.angle));
     }
 
     [Fact]
@@ -165,6 +230,12 @@
         Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
         Step("F1");
         Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
+        // Both can be undone and done again: a second F11 gives back the starting mode, and a
+        // mouse step after F1 locks and hides the cursor once more.
+        Step("F11");
+        Assert.Equal(full, Screen.fullScreen);
+        Step("mouse1");
+        Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
     }
 
     [Fact]
